Distances here are always measured in full 3D. In plan work that is usually wrong: a contour at elevation 10, or a block inserted at some Z, is never picked by a click on the Z=0 plane, or loses out to a farther object at Z=0. OnCurve misses points that lie on a curve in plan but not at its height. Every query should accept an optional plan mode that ignores elevation and measures in the XY plane only. Existing calls without it must behave exactly as they do now.

Every public query in Dists comes down to one of two measurements. DistToPoint reduces an object to a base point and returns basePt.DistanceTo(wcs_pt). DistToObject either walks closest points between two curves or reduces objects to base points, then uses DistanceTo or MinDist. Nearest (both overloads), NearThan (both overloads) and OnCurve rank or filter on those numbers. So the weakness is in one place: DistanceTo is a 3D distance, and Curve.GetClosestPointTo(givenPt, false) finds the closest point in space.

In a drawing with elevations, that makes a picked point a poor match for what the user sees. Take a line from (0,0,10) to (10,0,10) and a query point (5,1,0). The closest point is (5,0,10) and DistToPoint returns the square root of 101, about 10.05. Add a second line from (0,3,0) to (10,3,0). It scores 2. Nearest on the collection therefore returns the second line, although in plan the click is one unit from the first line and two from the second. OnCurve with its default tolerance of 0.0001 never reports the elevated line for (5,0,0), even though that point lies on it in plan.

The fix I want is an optional flat mode on every public entry point, defaulting to false, so nothing changes unless a caller asks. I considered projecting the query point to the object's elevation before measuring. That works for a single planar object, but the comparison in Nearest is across objects at different heights, so there is no single elevation to project to. Measuring in the XY plane is the simple rule that makes distances comparable.

The mode needs two ingredients. The first is a plan distance between two points. I plan a small private helper, PointDist, that returns a.DistanceTo(b) when flat is false, so the 3D path is literally the same call as today. Otherwise it returns the square root of dx² + dy². I use System.Math fully qualified, as the file already qualifies HostApplicationServices, so no new import is needed.

The second ingredient matters more: the base point on a curve has to be the plan-closest point, not the space-closest one. For a sloped 3D polyline or a spline those can differ. The AutoCAD Curve class has a GetClosestPointTo overload that takes a projection direction, and passing Vector3d.ZAxis gives the curve point whose projection onto the XY plane is closest to the projected query. The result keeps the curve's own Z, which is harmless because PointDist then ignores Z.

One edge case with that overload: a curve lying in a vertical plane cannot sensibly be projected along Z. The API probably rejects it with an AutoCAD runtime exception. I catch Autodesk.AutoCAD.Runtime.Exception and fall back to the ordinary closest point. The plan distance from that point is an approximation, but it is finite, and for such curves there is no better cheap answer.

BasePoint gets the flag as an optional trailing parameter. Only the curve branch uses it. BlockReference still gives Position, DBText still gives GeometryCenter(), and unsupported types still show the message and return the origin. In flat mode, that origin is simply measured in plan, the same quirk as before. DistToPoint passes flat to BasePoint and measures with PointDist.

DistToObject is the larger part. In the curve–curve loop I replace both GetClosestPointTo calls with BasePoint(topt, flat) and BasePoint(frompt, flat). Without flat these are exactly the same calls, because BasePoint's curve branch calls GetClosestPointTo(givenPt, false). The stopping test otherpoint.DistanceTo(topt) > 0 stays a 3D test. It only asks whether the point on crv1 is still moving, which is equally valid in both modes. The final distance becomes PointDist(otherpoint, frompt, flat).

For the mixed branches I keep crv1.MinDist(pt2) when flat is off, since that helper is defined elsewhere and I do not want to alter its meaning. When flat is on I use crv1.DistToPoint(pt2, true), which already does the projected closest point plus plan distance. The non-curve branch uses PointDist(pt1, pt2, flat).

The collection helpers only need to pass the flag through. The extension Nearest on DBObjectCollection gains flat after wcs_pt. The ObjectId overload gains it after tolerance, so positional calls with nospace and tolerance keep compiling. With nospace, the tolerance check then applies to the plan distance, which is what a caller in plan mode expects. It is worth stating in its summary. NearThan passes it to DistToPoint, and the segment overload passes it to DistToObject, so the temporary Line from p1 to p2 is compared with objects in plan. OnCurve passes it to DistToPoint.

The known callers keep working unchanged. One jig calls Dists.Nearest(IncreaseEnts, dragPoint) statically on the extension method. xdata calls Dists.DistToPoint(db, p). Both bind to the new signatures with flat defaulting to false, and get identical results. I mend the comments the flag touches: the file header, the BasePoint summary, the DistToObject summary and loop comment, and the summaries of the ids overload of Nearest, NearThan and OnCurve. I also add a short summary to the extension Nearest and to DistToPoint.

Running the example again with flat set: the elevated line gives plan closest point (5,0,10) and distance 1, and the Z=0 line gives 2. Nearest now returns the elevated line. OnCurve at (5,0,0) finds the elevated line at distance 0. For the segment NearThan from (0,1,0) to (10,1,0) with neardst 1, the elevated line measures 1 in plan, which is not strictly below neardst, so it is excluded exactly as the strict comparison says.

Tests should pin down three things. First, every method called without flat returns the same values as before, both for a curve pair and for text against a block reference. Second, with flat set, two parallel lines at different elevations give their plan offset from DistToObject, and the plan-closest one wins in Nearest. Third, a circle in a vertical plane queried with flat set gives a finite distance instead of throwing.

@@ -5,7 +5,8 @@
  * for text its geometric centre. DistToObject iterates closest points between two curves and
  * otherwise falls back to base points. The collection helpers read objects as given, except the
  * ObjectId overload of Nearest, which opens each id in its own transaction on the working
- * database.
+ * database. Every public query takes an optional flat flag; when set, elevations are ignored and
+ * distances are measured in the XY plane, with curve points found by projecting along Z.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -16,14 +17,28 @@
     {
         /// <summary>
         /// The type checks are exact, so types derived from BlockReference or DBText are reported
-        /// as unsupported and give the default origin point.
-        /// </summary>
-        private static Point3d BasePoint(this DBObject obj, Point3d givenPt)
+        /// as unsupported and give the default origin point. With flat set, a curve gives the point
+        /// whose plan projection is closest to the plan projection of givenPt; it keeps its own Z.
+        /// </summary>
+        private static Point3d BasePoint(this DBObject obj, Point3d givenPt, bool flat = false)
         {
             Point3d basePt = new Point3d();
             var crv = obj as Curve;
             if (crv != null)
             {
+                if (flat)
+                {
+                    try
+                    {
+                        return crv.GetClosestPointTo(givenPt, Vector3d.ZAxis, false);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        // A curve that cannot be projected along Z (one standing in a vertical
+                        // plane) is measured from its ordinary closest point instead.
+                        return crv.GetClosestPointTo(givenPt, false);
+                    }
+                }
                 return crv.GetClosestPointTo(givenPt, false);
             }
             else if (obj.GetType() == typeof(BlockReference))
@@ -42,18 +57,32 @@
             }
         }
 
-        public static double DistToPoint(this DBObject obj, Point3d wcs_pt)
-        {
-            Point3d basePt = obj.BasePoint(wcs_pt);
-
-            return basePt.DistanceTo(wcs_pt);
+        /// <summary>
+        /// Distance between two points, in three dimensions or, with flat set, in the XY plane only.
+        /// </summary>
+        private static double PointDist(Point3d a, Point3d b, bool flat)
+        {
+            if (!flat) return a.DistanceTo(b);
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// With flat set, elevations are ignored and the distance is measured in the XY plane.
+        /// </summary>
+        public static double DistToPoint(this DBObject obj, Point3d wcs_pt, bool flat = false)
+        {
+            Point3d basePt = obj.BasePoint(wcs_pt, flat);
+
+            return PointDist(basePt, wcs_pt, flat);
         }
 
         /// <summary>
         /// Non-curves are reduced through BasePoint with an origin query point, which only curves
-        /// would use.
-        /// </summary>
-        public static double DistToObject(DBObject obj1, DBObject obj2)
+        /// would use. With flat set, all distances are measured in the XY plane.
+        /// </summary>
+        public static double DistToObject(DBObject obj1, DBObject obj2, bool flat = false)
         {
             Curve crv1 = obj1 as Curve;
             Curve crv2 = obj2 as Curve;
@@ -62,44 +91,48 @@
             {
                 // Alternates closest-point lookups between the curves from crv1's start, for at
                 // most five more rounds or until the point stops moving. The result is a local
-                // estimate and may exceed the true minimum on curved or crossing shapes.
+                // estimate and may exceed the true minimum on curved or crossing shapes. With
+                // flat set, the lookups are projected along Z.
                 Point3d topt = crv1.StartPoint;
 
-                Point3d frompt = crv2.GetClosestPointTo(topt, false);
-                Point3d otherpoint = crv1.GetClosestPointTo(frompt, false);
+                Point3d frompt = crv2.BasePoint(topt, flat);
+                Point3d otherpoint = crv1.BasePoint(frompt, flat);
                 int cont = 0;
                 while (otherpoint.DistanceTo(topt) > 0 && cont++ < 5)
                 {
                     topt = otherpoint;
-                    frompt = crv2.GetClosestPointTo(topt, false);
-                    otherpoint = crv1.GetClosestPointTo(frompt, false);
-                }
-
-                dst = otherpoint.DistanceTo(frompt);
+                    frompt = crv2.BasePoint(topt, flat);
+                    otherpoint = crv1.BasePoint(frompt, flat);
+                }
+
+                dst = PointDist(otherpoint, frompt, flat);
                 return dst;
             }
             else if (crv1 != null)
             {
                 Point3d pt2 = obj2.BasePoint(new Point3d());
 
-                return crv1.MinDist(pt2);
+                return flat ? crv1.DistToPoint(pt2, true) : crv1.MinDist(pt2);
             }
             else if (crv2 != null)
             {
                 Point3d pt1 = obj1.BasePoint(new Point3d());
 
-                return crv2.MinDist(pt1);
+                return flat ? crv2.DistToPoint(pt1, true) : crv2.MinDist(pt1);
             }
             else
             {
                 Point3d pt1 = obj1.BasePoint(new Point3d());
                 Point3d pt2 = obj2.BasePoint(new Point3d());
 
-                return pt1.DistanceTo(pt2);
-            }
-        }
-
-        public static DBObject Nearest(this DBObjectCollection dbs, Point3d wcs_pt)
+                return PointDist(pt1, pt2, flat);
+            }
+        }
+
+        /// <summary>
+        /// With flat set, objects are ranked by their distance in the XY plane.
+        /// </summary>
+        public static DBObject Nearest(this DBObjectCollection dbs, Point3d wcs_pt, bool flat = false)
         {
             if (dbs == null || dbs.Count == 0) return null;
             DBObject near = dbs[0];
@@ -109,7 +142,7 @@
             double min = 100000;
             foreach (DBObject ent in dbs)
             {
-                var dst = ent.DistToPoint(wcs_pt);
+                var dst = ent.DistToPoint(wcs_pt, flat);
                 if (dst < min && dst >= 0)
                 {
                     min = dst;
@@ -122,9 +155,9 @@
         /// <summary>
         /// With nospace set, Null is returned unless the nearest distance is within tolerance; an
         /// exact zero ends the search early. Ids are opened for read only, in a transaction that is
-        /// never committed.
-        /// </summary>
-        public static ObjectId Nearest(Point3d wcs_pt, ObjectIdCollection ids, bool nospace = false, double tolerance = 0.00000001)
+        /// never committed. With flat set, distances and the tolerance are taken in the XY plane.
+        /// </summary>
+        public static ObjectId Nearest(Point3d wcs_pt, ObjectIdCollection ids, bool nospace = false, double tolerance = 0.00000001, bool flat = false)
         {
             if (ids == null || ids.Count == 0) return ObjectId.Null;
             ObjectId near = ObjectId.Null;
@@ -134,7 +167,7 @@
                 foreach (ObjectId item in ids)
                 {
                     DBObject ent = tr.GetObject(item, OpenMode.ForRead);
-                    var dst = ent.DistToPoint(wcs_pt);
+                    var dst = ent.DistToPoint(wcs_pt, flat);
                     if (dst < min && dst >= 0)
                     {
                         min = dst;
@@ -150,9 +183,10 @@
         }
         /// <summary>
         /// Keeps objects strictly closer than neardst, in collection order; the overload below
-        /// measures from the segment p1–p2 instead of a point.
-        /// </summary>
-        public static DBObjectCollection NearThan(Point3d wcs_pt, DBObjectCollection dbs, double neardst = 1)
+        /// measures from the segment p1–p2 instead of a point. With flat set, both measure in the
+        /// XY plane.
+        /// </summary>
+        public static DBObjectCollection NearThan(Point3d wcs_pt, DBObjectCollection dbs, double neardst = 1, bool flat = false)
         {
             var collection = new DBObjectCollection();
             if (dbs == null || dbs.Count == 0) return collection;
@@ -160,13 +194,13 @@
 
             foreach (DBObject ent in dbs)
             {
-                var dst = ent.DistToPoint(wcs_pt);
+                var dst = ent.DistToPoint(wcs_pt, flat);
                 if (dst < neardst && dst >= 0)
                     collection.Add(ent);
             }
             return collection;
         }
-        public static DBObjectCollection NearThan(Point3d p1, Point3d p2, DBObjectCollection dbs, double neardst = 1)
+        public static DBObjectCollection NearThan(Point3d p1, Point3d p2, DBObjectCollection dbs, double neardst = 1, bool flat = false)
         {
             var collection = new DBObjectCollection();
             if (dbs == null || dbs.Count == 0) return collection;
@@ -174,7 +208,7 @@
             var line = new Line(p1, p2);
             foreach (DBObject ent in dbs)
             {
-                var dst = DistToObject(line, ent);
+                var dst = DistToObject(line, ent, flat);
                 if (dst < neardst && dst >= 0)
                     collection.Add(ent);
             }
@@ -182,15 +216,16 @@
         }
         /// <summary>
         /// Returns the first object in collection order whose base point lies within tolerance, or
-        /// null if none does.
-        /// </summary>
-        public static DBObject OnCurve(Point3d wcs_pt, DBObjectCollection dbs, double tolerance = 0.0001)
+        /// null if none does. With flat set, a point matches when it lies on the object in plan,
+        /// whatever its elevation.
+        /// </summary>
+        public static DBObject OnCurve(Point3d wcs_pt, DBObjectCollection dbs, double tolerance = 0.0001, bool flat = false)
         {
             DBObject ent = null;
 
             foreach (DBObject entx in dbs)
             {
-                var dst = entx.DistToPoint(wcs_pt);
+                var dst = entx.DistToPoint(wcs_pt, flat);
                 if (dst < tolerance)
                 {
                     ent = entx;
